Braking can only be triggered with the mouse button or a touch. In the editor and in desktop builds there is no way to brake from the keyboard, which makes quick play-testing awkward. Also, any brake input is ignored while the pointer happens to rest over a UI element. I would like a keyboard key that can be assigned per car in the Inspector and acts exactly like holding and releasing the mouse button. That includes the tilt, particles, sound and the 0.3 s release delay. It should still work when the pointer sits over UI. With no key assigned, which is the default, behaviour must stay exactly as it is now.

Today BrakeInput opens with an early return whenever EventSystem.current.IsPointerOverGameObject() is true, or when the first touch is over UI. After that, a held mouse button runs the braking steps: m_t goes to 0, Addition is cleared, and BrakeAngle or BrakeRestore runs depending on Speed. GetMouseButtonUp runs the release steps: BrakeRestore, SoundManager.Instance.Play(false) and stopping BrakeParticle. A separate touch branch follows for devices where touches do not drive the mouse. No keyboard path exists at all, so desktop and editor play depend entirely on the mouse.

The least invasive way to add a key is to fold it into the branches that already exist instead of writing a third copy of the braking steps. The mouse-held condition becomes "mouse button held or brake key held". The mouse-up condition becomes "mouse button released or brake key released". The key then gets exactly the same m_t reset, Addition clearing, tilt, particle emission and sound handling, and FixedUpdate's 0.3 s m_Timer after release applies to it unchanged. I also considered pulling the braking steps into shared methods and calling them from a new key branch. That would rewrite both the mouse and touch branches for no behavioural gain, so I leave them as they are.

The key itself is a serialized KeyCode, BrakeKey, defaulting to KeyCode.None. The default matters. Scenes and the runtime AddComponent<PlayerMove>() path would otherwise suddenly brake on some key that was never asked for. Two small private helpers, BrakeKeyHeld and BrakeKeyReleased, return false outright for None. This keeps the None case from reaching Input.GetKey at all and keeps the conditions in BrakeInput readable.

The UI guard needs one adjustment. The key has nothing to do with where the pointer is, so I read both key states before the guard and skip the early return whenever the key is held or was just released. If the key is not involved, the guard expression is the same as today. With BrakeKey at None, both locals are false, the guard reduces to the original condition and both branch conditions reduce to the original mouse checks. Mouse and touch behaviour is therefore identical to now.

There are a few edge cases. The key and the mouse held together still give one BrakeAngle call per frame, because they share a single branch, so the tilt stays 0.5 degrees per frame and does not double. Suppose the key is held while a touch is active. The mouse branch consumes the frame and the touch branch is skipped, which again means one braking step. There is one small seam: if the key is released on a frame where a touch is held but the mouse is not, the release branch runs and stops the sound and particles for that frame. The touch branch then resumes braking on the next frame. That flicker is one frame long and only occurs with mixed keyboard and touch input, which does not happen on real devices, so I accept it. Releasing the key while the mouse button is still held takes the held branch first, so braking simply continues.

Two examples. Take BrakeKey set to Space, Space held, the car on the ground and Speed 120. Under the present code nothing happens and FixedUpdate keeps calling SpeedAdd. Under the new code the held branch runs: Addition becomes false, m_t becomes 0, and BrakeAngle tilts the car and sets the particle emission to 120 / 6 + 5 = 25 per second. The game state is Start, so the brake sound plays. Now take BrakeKey left at None with the pointer over a button and the mouse pressed. Both before and after, the guard returns early and no braking happens.

The comments in the touched region need to stay true. The guard comment gains a sentence saying that a held or released brake key still goes through. The held-branch comment now mentions the brake key, and the release comment mentions the key as well as the button. The touch comment about mouse branches having handled the touch remains accurate.

A play-mode test should check that, with BrakeKey at None, a simulated press over UI still does not clear Addition. With BrakeKey set, holding the key should clear Addition and release should stop BrakeParticle. Addition should return to true only after 0.3 s of fixed steps following the key release.

@@ -33,6 +33,10 @@
 
     [SerializeField]
     private ParticleSystem BrakeParticle;
+
+    // Optional keyboard brake for desktop and editor play. KeyCode.None keeps it off.
+    [SerializeField]
+    private KeyCode BrakeKey = KeyCode.None;
 
     private bool Addition;
 
@@ -229,13 +233,17 @@
 	{
 
         #region Click
-        // Presses over UI elements are ignored, so buttons never count as braking.
-        if(EventSystem.current.IsPointerOverGameObject() || (Input.touchCount > 0 && EventSystem.current.IsPointerOverGameObject(Input.GetTouch(0).fingerId)))
+        // The brake key is read first, since it does not depend on where the pointer is.
+        bool keyHeld = BrakeKeyHeld();
+        bool keyReleased = BrakeKeyReleased();
+        // Presses over UI elements are ignored, so buttons never count as braking. A held or
+        // released brake key still goes through.
+        if(!keyHeld && !keyReleased && (EventSystem.current.IsPointerOverGameObject() || (Input.touchCount > 0 && EventSystem.current.IsPointerOverGameObject(Input.GetTouch(0).fingerId))))
         {
             return;
         }
-        // The same braking steps run on every frame the button is held.
-        if(Input.GetMouseButton(0))
+        // The same braking steps run on every frame the button or the brake key is held.
+        if(Input.GetMouseButton(0) || keyHeld)
         {
             m_t = 0f;
             if(Addition)
@@ -250,9 +258,9 @@
             {
                 BrakeRestore();  
             }           
-        } else if(Input.GetMouseButtonUp(0))
-        {
-            // On release, the brake sound and particles stop.
+        } else if(Input.GetMouseButtonUp(0) || keyReleased)
+        {
+            // On release of the button or the brake key, the brake sound and particles stop.
             BrakeRestore();  
             SoundManager.Instance.Play(false);         
             if(BrakeParticle.isPlaying)
@@ -295,6 +303,19 @@
         #endregion
         
 	}
+
+    // 鍵盤煞車
+    private bool BrakeKeyHeld()
+    {
+        // KeyCode.None never counts as held.
+        return BrakeKey != KeyCode.None && Input.GetKey(BrakeKey);
+    }
+
+    private bool BrakeKeyReleased()
+    {
+        // KeyCode.None never counts as released.
+        return BrakeKey != KeyCode.None && Input.GetKeyUp(BrakeKey);
+    }
 
 	public void LoadCarConfigure(){
 		// Mesh, collider mesh and first-material properties all come from CarConfigure at
